A menu button can go on showing things its properties no longer ask for. Clearing ButtonText or one of the three pictures leaves the previous label or image in place, and so does pointing a picture at a file that does not exist. A picture path written without a leading separator is also never found in the installation folder. What the button shows should always follow its current values, falling back to the look defined in the XAML when there is nothing to show. Picture paths should work with or without the leading separator.

The four change callbacks only act when they get something they can use. OnButtonTextChanged writes to StateText when the new value is a non-null string, and each picture callback touches its brush and border only when the value is a Uri and the file exists. In every other case they return quietly, so the visual part keeps whatever the last successful value put there. The property then says one thing and the button shows another.

That matters most when a button is reused or its values come from data that changes. Suppose ButtonText goes from "Archive" to null. Under the present lines labelText is null, the assignment is skipped and StateText still reads "Archive". The same happens with Picture: after a good image, setting null fails the type test and BorderImage keeps the old bitmap. A new Uri whose file is absent passes the type test but fails File.Exists, with the same stale result.

The second problem is how the path is built. The callbacks append the Uri text straight to the folder text. With an installation folder of C:\App, the value \Images\menu.png becomes C:\App\Images\menu.png, which is right. The value Images\menu.png becomes C:\AppImages\menu.png, which names a different folder altogether. That file will almost never exist, so the picture is silently ignored, and nothing tells the author of the markup that one missing character is the reason.

I have to decide what "nothing to show" looks like. The obvious choice is a null Background and an empty label, but the XAML may give those borders a background or the label a text of its own, and a button that never receives a value shows exactly that. Setting null would invent a third look, and a border without a background also behaves differently for hit testing. Going back to the XAML look means a cleared property and a never-set property give the same button, which is the rule I want.

ClearValue on the border looks like a shortcut to that, but it does not do the job. The callbacks assign Background as a local value, and a background written as an attribute in the XAML is a local value too, so the first picture overwrites it. Clearing afterwards would drop to a style or the type's default, not to what the markup says. I therefore read the three backgrounds and the label text once in the constructor, right after InitializeComponent, and keep them in readonly fields.

That timing is safe for ordinary use. Attributes on the place where the button is used are applied after the constructor returns, so the callbacks they trigger find the defaults already stored. A value set on the control during InitializeComponent itself would be a special case, but nothing in these lines suggests it. If one of the backgrounds comes from a dynamic resource, putting it back restores the brush as it was at construction, without following later resource changes; I accept that, since assigning a picture already breaks such a link today.

The three picture callbacks are the same code apart from the brush and the border they use. Adding a fallback branch and a separator fix to each would triple every new rule and invite them to drift apart. I would rather put the decision in one private method that takes the picture, the slot's brush and the slot's default background and returns the brush to show. Each callback then only says which slot it serves and does the assignment to its own border.

Returning a brush, as opposed to passing the border in, keeps the shared method free of any assumption about the element that carries the Background. Finding the file becomes a second small method that gives either a full path to an existing file or null. That way a null value, an absent file and an empty Uri all arrive at the same fallback, and there is only one place where a path is judged usable.

For the path I strip leading backslashes and slashes from the Uri text and join the rest to the folder with exactly one directory separator. C:\App with \Images\menu.png still gives C:\App\Images\menu.png, and Images\menu.png now gives the same path. A forward-slash value such as /Images/menu.png gives C:\App\Images/menu.png, which Windows treats as the same file it finds today. If the folder is a drive root and already ends in a separator, the doubled one is harmless.

Path.Combine is the tempting alternative and I avoid it for two reasons. A second argument that starts with a separator counts as rooted, so Path.Combine would discard the installation folder for \Images\menu.png, the very form that works now. On the .NET Framework it also throws for characters that are illegal in a path, whereas File.Exists simply answers false. Plain joining keeps the tolerant behaviour the callbacks have.

Absolute Uris are a neighbouring question that I leave alone. Their text is currently appended to the folder like any other, which yields a name that does not exist, and it will still yield one. The only difference is that the border then shows its XAML background and not an earlier image. Loading pictures from outside the installation folder would be a new capability, and the need here is only that the button does not misrepresent its values.

When a slot falls back I also set the ImageSource of its brush to null. The brush lives as long as the control, so without that the old bitmap would stay referenced although nothing shows it. When a picture is found, the brush gets a new BitmapImage and goes to the border, exactly as now. A file that exists but cannot be decoded still fails while the BitmapImage is being created, before the brush or the border changes, so that behaviour does not move.

Callers will notice three things: null now restores the XAML look, a missing file does the same, and paths without a leading separator start to load. An empty string in ButtonText still gives an empty label, because only null triggers the fallback. The property names, their types and their null defaults stay as they are. The header comment describes only the case where the file exists, so it should also say what happens otherwise, and the comments on ignored nulls and missing separators have to go because they become false.

Tests need an STA thread and a small image under the assembly folder. For each of the three pictures I would pin that both path forms put an ImageBrush on the right border, and that null and an absent file each bring back the same Background instance the fresh control had. A control whose very first value is a missing file should keep its initial background. For the label, "Archive" followed by null should give the initial text, and an empty string should give an empty label. Setting a valid picture again after a clear should show it, which proves that emptying the brush does no lasting harm.

@@ -2,9 +2,10 @@
  * Code-behind for a picture menu button that shows a label and up to three background images for
  * the normal, mouse-over and gray looks. Each image property's change callback resolves the given
  * Uri against the folder of the executing assembly. If that file exists, the callback puts it in
- * the matching ImageBrush and assigns that brush to one of the XAML borders. Mouse enter, mouse
- * leave and left-button-down on the inner grid switch the control to the Normal, MouseOver and
- * MouseLeftButtonDown visual states.
+ * the matching ImageBrush and assigns that brush to one of the XAML borders. Otherwise the border
+ * goes back to the background it has in the XAML, and a null ButtonText likewise brings back the
+ * XAML label text. Mouse enter, mouse leave and left-button-down on the inner grid switch the
+ * control to the Normal, MouseOver and MouseLeftButtonDown visual states.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
             DependencyProperty.Register("PictureGray", typeof(Uri), typeof(MaxMenuItem),
                                         new PropertyMetadata(null, OnPictureGrayChanged));
 
+        //look defined in the XAML, shown while the matching property has nothing to show
+        private readonly string _defaultText;
+        private readonly Brush _defaultBackground;
+        private readonly Brush _defaultBackgroundBlur;
+        private readonly Brush _defaultBackgroundGray;
+
         //containers
         private readonly ImageBrush _back = new ImageBrush();
         /// <summary>
@@ -59,6 +66,12 @@
         public MaxMenuItem()
         {
             InitializeComponent();
+
+            // Read before any property callback can replace them.
+            _defaultText = StateText.Text;
+            _defaultBackground = BorderImage.Background;
+            _defaultBackgroundBlur = BorderImageMouseOver.Background;
+            _defaultBackgroundGray = BorderImageGray.Background;
         }
         
         public string ButtonText
@@ -70,11 +83,8 @@
         private static void OnButtonTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var menuItem = (MaxMenuItem)dependencyObject;
-            // A null value is ignored, so clearing ButtonText leaves the previous label text in
-            // place.
-            var labelText = e.NewValue as string;
-            if(labelText != null)
-                menuItem.StateText.Text = labelText;
+            // Only null brings back the XAML label text; an empty string gives an empty label.
+            menuItem.StateText.Text = (string)e.NewValue ?? menuItem._defaultText;
         }
 
         //CLR accessor for Picture
@@ -101,58 +111,56 @@
         private static void OnPictureChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var menuItem = (MaxMenuItem)dependencyObject;
-            if (e.NewValue is Uri)
-            {
-                // The path is the folder text followed directly by the Uri text, with no separator
-                // added, so a value like \Images\menu.png gives folder\Images\menu.png, while a
-                // Uri without a leading separator joins straight onto the folder name.
-                Uri uri = new Uri(_installationFolder + e.NewValue, UriKind.Absolute);
-
-                // When the file is missing, the border keeps whatever background it had; a null
-                // value was already skipped by the type test above.
-                if (File.Exists(_installationFolder + e.NewValue))
-                {
-                    var bitmap = new BitmapImage(uri);
-                    menuItem._back.ImageSource = bitmap;
-                    menuItem.BorderImage.Background = menuItem._back;
-                }
-            }
+            menuItem.BorderImage.Background =
+                ChooseBackground(e.NewValue as Uri, menuItem._back, menuItem._defaultBackground);
         }
 
         private static void OnPictureBlurChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var menuItem = (MaxMenuItem)dependencyObject;
-            if (e.NewValue is Uri)
-            {
-                // Same resolution as Picture, but this image fills the border used for the
-                // mouse-over look.
-                Uri uri = new Uri(_installationFolder + e.NewValue, UriKind.Absolute);
-
-                if (File.Exists(_installationFolder + e.NewValue))
-                {
-                    var bitmap = new BitmapImage(uri);
-                    menuItem._backBlur.ImageSource = bitmap;
-                    menuItem.BorderImageMouseOver.Background = menuItem._backBlur;
-                }
-            }
+            // This image fills the border used for the mouse-over look.
+            menuItem.BorderImageMouseOver.Background =
+                ChooseBackground(e.NewValue as Uri, menuItem._backBlur, menuItem._defaultBackgroundBlur);
         }
 
         private static void OnPictureGrayChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var menuItem = (MaxMenuItem)dependencyObject;
-            if (e.NewValue is Uri)
+            menuItem.BorderImageGray.Background =
+                ChooseBackground(e.NewValue as Uri, menuItem._backGray, menuItem._defaultBackgroundGray);
+        }
+
+        /// <summary>
+        /// Loads the picture into the brush of its slot and returns that brush, or returns the
+        /// XAML background when there is no picture to show.
+        /// </summary>
+        private static Brush ChooseBackground(Uri picture, ImageBrush pictureBrush, Brush defaultBackground)
+        {
+            string path = FindPictureFile(picture);
+            if (path == null)
             {
-                // Same resolution again, feeding the gray border.
-                Uri uri = new Uri(_installationFolder + e.NewValue, UriKind.Absolute);
-
-                if (File.Exists(_installationFolder + e.NewValue))
-                {
-                    var bitmap = new BitmapImage(uri);
-                    menuItem._backGray.ImageSource = bitmap;
-                    menuItem.BorderImageGray.Background = menuItem._backGray;
-                }
+                // The brush outlives the picture, so let go of the old bitmap.
+                pictureBrush.ImageSource = null;
+                return defaultBackground;
             }
 
+            pictureBrush.ImageSource = new BitmapImage(new Uri(path, UriKind.Absolute));
+            return pictureBrush;
+        }
+
+        /// <summary>
+        /// Returns the full path of the picture in the installation folder, or null when no
+        /// picture is given or its file is missing.
+        /// </summary>
+        private static string FindPictureFile(Uri picture)
+        {
+            if (picture == null)
+                return null;
+
+            // \Images\menu.png and Images\menu.png both give folder\Images\menu.png.
+            string relativePath = picture.ToString().TrimStart('\\', '/');
+            string path = _installationFolder + Path.DirectorySeparatorChar + relativePath;
+            return File.Exists(path) ? path : null;
         }
 
         private void WhenMouseEnter(object sender, MouseEventArgs e)
